When a JPK_V7M file comes out without its declaration or worksheet, with an empty Podmiot1 item, or with no complaint about Pouczenia, nothing says why. JpkV7MDocumentConfigurator decides all of this silently. We want diagnostics, under that class name, that explain these decisions: why the Pouczenia check was skipped or failed, which sections the file content selected, which of P_55 to P_58 were set, and which Podmiot1 variant was chosen. Suspicious results at serialization should show as warnings by default, the rest only on request. Taxpayer data must never appear, and validation results and document contents must stay the same.

The code here makes several decisions that shape the resulting file, and it makes all of them without leaving a sign. ValidatePouczenia returns early when the header's ZawartoscPliku is neither FormAndWorksheet nor FormOnly. InitializeDocument compares the same header value with the known constants to set DeklaracjaSpecified and EwidencjaSpecified, derives ItemSpecified from four flags, and picks one of two items for Podmiot1. Someone looking at a wrong file has to work backwards from the output to guess which branch was taken.

The worst case is a header value that matches none of the constants. Suppose ZawartoscPliku is null when InitializeDocument runs. DeklaracjaSpecified becomes false because null equals neither FormOnly nor FormAndWorksheet, and EwidencjaSpecified becomes false for the matching reason. The document then has neither section marked for output, and the code carries on as if that were normal. With the new lines both flags are still false, but a warning says that file content '' is not a known value and that neither section is marked.

The validator has the same blind spot in a milder form. A worksheet-only file has no declaration, so skipping the acknowledgement check is right. A null or misspelled content value takes exactly the same return, though, and the two situations are indistinguishable from outside. I want the message to separate them, so I compare with WorksheetOnly before choosing what to say. The return itself stays where it is, and no error is set in either case, as now.

I deliberately give that second validator case the Information level and not Warning. Field validation probably runs while the user is still filling in the document, so a header without content may be quite ordinary at that point, and repeated warnings would only teach people to ignore them. By the time InitializeDocument runs, the document is being prepared for serialization, and the same missing value is a real problem. That is where it earns a warning.

When the check does run and fails, SetError shows a fixed text that is the acknowledgement statement itself. It does not say whether the value was null or equal to NullReplacementValue, although the condition treats both as missing. That difference matters when tracing a mapping problem, so I record which of the two it was together with the file content. I trace after SetError, so the error is already in place before any listener gets involved.

The P_55 to P_58 flags deserve more than a plain report. The existing expression ORs them together, so ItemSpecified is true whether one flag is set or all four. Item is a single property, however, so it can stand for only one choice. Take P_55 and P_57 both true: today ItemSpecified is true and nothing hints at the conflict. Afterwards ItemSpecified is still true, and a warning lists P_55, P_57. I do not try to say which one wins, because that is settled outside these lines and still has to be checked.

That report only makes sense when the declaration is going out. In a worksheet-only file DeklaracjaSpecified is false, and leftover flags in the declaration have no bearing on the result, so a warning there would mislead. I therefore return early from that trace when the section is not marked. The assignment to ItemSpecified is not made conditional, since changing it would go beyond diagnostics.

For Podmiot1, both branches set ItemSpecified to true regardless of whether the chosen object exists. If CzyOsobaFizyczna is false and OsobaNiefizyczna is null, Item ends up null while it is marked as specified. That is precisely the kind of contradiction that surfaces later as a puzzling output or schema error. I test Item after the branches have run, which covers both variants with one check, and name the variant that was selected so that the reader knows which part of the data to look at.

These objects describe the taxpayer, so what goes into the messages needs care. I write only the variant name, the flag names, the section flags, the file content code and which of the two missing forms the Pouczenia value had. I never format Item, OsobaFizyczna or OsobaNiefizyczna themselves, not even at the most detailed level, because trace output often ends up in files with weaker protection than the document. The comment on the trace source states that rule for whoever adds the next message.

As for the mechanism, I use TraceSource from System.Diagnostics. It needs no new package, it keeps these messages separate from other trace output, and its levels match the distinction I need. Plain Trace calls would give no way to filter by origin. Throwing an exception on unknown content would be louder, but it would change what callers get, and so would adding validation errors; neither belongs in work meant only to explain existing behaviour.

The source starts at the Warning level. With the level off, the suspicious cases would stay as silent as they are today until someone already suspected them. With everything on, normal saves would produce chatter. Warnings go to whatever listeners are attached, which by default means debug output only. Information and Verbose have to be enabled through the trace configuration for the source named JpkV7MDocumentConfigurator; how the host application reads that configuration is something to verify per deployment.

I keep the reporting in small private helpers instead of swelling InitializeDocument, so the original order of assignments remains easy to read, with one call after each decision. TraceFileSections reads the flags that have just been assigned and does not recompute the conditions, so its message cannot drift from what was actually stored. The class is partial, so I choose descriptive names to lower the chance of a clash with members declared elsewhere. The document type creates the configurator through its constructor, and that is unaffected.

The cost is small. The flag list is built on each initialization of a document with a declaration, whatever the level, and that is trivial next to serializing the file. In the validator only a comparison and a call are added. I did consider guarding each call with ShouldTrace, but the arguments are cheap values and the guards would hide the messages among conditions. The calls do depend on the TRACE symbol, which standard project templates define.

A test should attach a listener and look at the level and content of the events. Null content at initialization should give one warning about sections and leave both flags false; FormAndWorksheet should give none and set both. P_55 with P_57 should warn when the declaration is marked and stay quiet for a worksheet-only file. A null OsobaNiefizyczna with CzyOsobaFizyczna false should warn, and a filled one should produce a message without any of its data. For the validator, the same errors as before should be set for null and for the replacement value, and none for skipped content.

@@ -5,8 +5,11 @@
  * schema-mapping method through field.Map. Pouczenia also gets required, allowed-value and default
  * settings, plus a validator that reads the header's ZawartoscPliku field from the same document.
  * InitializeDocument prepares a JPK object before serialization by setting its Specified flags
- * from the file content and choosing the Podmiot1 item.
+ * from the file content and choosing the Podmiot1 item. The Pouczenia check and the choices made
+ * in InitializeDocument are reported through a trace source named after this class.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Dalbeno.Jpk.Common;
 using Dalbeno.Jpk.Common.DocumentModel.Configurators;
 using Dalbeno.Jpk.Common.FieldConfigurationItems;
@@ -19,6 +22,17 @@
 {
     internal sealed partial class JpkV7MDocumentConfigurator : JpkDocumentConfigurator<JpkV7M, JPK, JpkV7MDocument>
     {
+        private const int PouczeniaTraceId = 1;
+        private const int InitializeDocumentTraceId = 2;
+
+        /// <summary>
+        /// Diagnostics for the Pouczenia check and for InitializeDocument. Warnings are on by
+        /// default, Information and Verbose have to be enabled for the source. Taxpayer data must
+        /// never go into a message.
+        /// </summary>
+        private static readonly TraceSource DeclarationTrace =
+            new TraceSource(typeof(JpkV7MDocumentConfigurator).Name, SourceLevels.Warning);
+
         /// <summary>
         /// On the schema side P_67 goes through SByteConverter, while P_68 and P_69 go through
         /// StringConverter.
@@ -110,12 +124,20 @@
         {
             string fileContent = context.JpkDocument["Naglowek"].GetFieldValueOrDefault<string>("ZawartoscPliku");
             if (!(fileContent == Constants.FormContentValues.FormAndWorksheet || fileContent == Constants.FormContentValues.FormOnly))
-                return;
+            {
+                TraceSkippedPouczeniaCheck(fileContent);
+                return;
+            }
 
             // A value counts as missing when it is null or equals the field's
             // NullReplacementValue.
             if (context.Field.Value == null || Equals(context.Field.Value, context.Field.NullReplacementValue))
+            {
                 context.SetError("Przyjęłam/-em do wiadomości, że w przypadku gdy złożę korektę deklaracji, nie dotyczy mnie obowiązek złożenia załącznika VAT-ZD.");
+                DeclarationTrace.TraceEvent(TraceEventType.Information, PouczeniaTraceId,
+                    "Pouczenia check failed for file content '{0}': the value is {1}.",
+                    fileContent, context.Field.Value == null ? "null" : "the null replacement value");
+            }
         }
 
         private static void InitializeDocument(JPK document)
@@ -127,12 +149,14 @@
             // true, while FormAndWorksheet sets both flags to true.
             document.DeklaracjaSpecified = document.Naglowek.ZawartoscPliku == Constants.FormContentValues.FormOnly || document.Naglowek.ZawartoscPliku == Constants.FormContentValues.FormAndWorksheet;
             document.EwidencjaSpecified = document.Naglowek.ZawartoscPliku == Constants.FormContentValues.WorksheetOnly || document.Naglowek.ZawartoscPliku == Constants.FormContentValues.FormAndWorksheet;
+            TraceFileSections(document);
 
             // Item is emitted when any one of the P_55 to P_58 flags is true.
             document.Deklaracja.PozycjeSzczegolowe.ItemSpecified = document.Deklaracja.PozycjeSzczegolowe.P_55
                 || document.Deklaracja.PozycjeSzczegolowe.P_56
                 || document.Deklaracja.PozycjeSzczegolowe.P_57
                 || document.Deklaracja.PozycjeSzczegolowe.P_58;
+            TraceItemFlags(document);
 
             // Item takes OsobaFizyczna or OsobaNiefizyczna depending on CzyOsobaFizyczna, and
             // ItemSpecified is set to true in both branches.
@@ -146,6 +170,69 @@
                 document.Podmiot1.Item = document.Podmiot1.OsobaNiefizyczna;
                 document.Podmiot1.ItemSpecified = true;
             }
+            TracePodmiot1Item(document);
+        }
+
+        private static void TraceSkippedPouczeniaCheck(string fileContent)
+        {
+            if (fileContent == Constants.FormContentValues.WorksheetOnly)
+            {
+                DeclarationTrace.TraceEvent(TraceEventType.Verbose, PouczeniaTraceId,
+                    "Pouczenia check skipped: file content '{0}' has no declaration.", fileContent);
+                return;
+            }
+
+            // The header may still be incomplete during validation, so this is not a warning yet.
+            DeclarationTrace.TraceEvent(TraceEventType.Information, PouczeniaTraceId,
+                "Pouczenia check skipped: file content '{0}' is missing or not a known value.", fileContent);
+        }
+
+        private static void TraceFileSections(JPK document)
+        {
+            // Unknown content turns on neither section, which leaves the file without both.
+            if (!document.DeklaracjaSpecified && !document.EwidencjaSpecified)
+            {
+                DeclarationTrace.TraceEvent(TraceEventType.Warning, InitializeDocumentTraceId,
+                    "File content '{0}' is not a known value: neither Deklaracja nor Ewidencja is marked for output.",
+                    document.Naglowek.ZawartoscPliku);
+                return;
+            }
+
+            DeclarationTrace.TraceEvent(TraceEventType.Information, InitializeDocumentTraceId,
+                "File content '{0}': DeklaracjaSpecified is {1}, EwidencjaSpecified is {2}.",
+                document.Naglowek.ZawartoscPliku, document.DeklaracjaSpecified, document.EwidencjaSpecified);
+        }
+
+        private static void TraceItemFlags(JPK document)
+        {
+            // The flags have no effect on a file without the declaration.
+            if (!document.DeklaracjaSpecified)
+                return;
+
+            var flags = new List<string>();
+            if (document.Deklaracja.PozycjeSzczegolowe.P_55) flags.Add("P_55");
+            if (document.Deklaracja.PozycjeSzczegolowe.P_56) flags.Add("P_56");
+            if (document.Deklaracja.PozycjeSzczegolowe.P_57) flags.Add("P_57");
+            if (document.Deklaracja.PozycjeSzczegolowe.P_58) flags.Add("P_58");
+
+            if (flags.Count > 1)
+                DeclarationTrace.TraceEvent(TraceEventType.Warning, InitializeDocumentTraceId,
+                    "More than one flag is set for the single Item: {0}.", string.Join(", ", flags));
+            else
+                DeclarationTrace.TraceEvent(TraceEventType.Information, InitializeDocumentTraceId,
+                    "Flag set for Item: {0}.", flags.Count == 0 ? "none" : flags[0]);
+        }
+
+        private static void TracePodmiot1Item(JPK document)
+        {
+            // Only the name of the chosen variant is traced, never its content.
+            string variant = document.Podmiot1.CzyOsobaFizyczna ? "OsobaFizyczna" : "OsobaNiefizyczna";
+            if (document.Podmiot1.Item == null)
+                DeclarationTrace.TraceEvent(TraceEventType.Warning, InitializeDocumentTraceId,
+                    "Podmiot1 item is marked as specified, but {0} is null.", variant);
+            else
+                DeclarationTrace.TraceEvent(TraceEventType.Information, InitializeDocumentTraceId,
+                    "Podmiot1 item is taken from {0}.", variant);
         }
     }
 }
